When the character on show is set up from bad data, the failure is obscure or silent. A saved or requested character that does not exist is accepted and only breaks later; a missing store or store front leaves the runner undressed without a word; an unknown outfit category gives a bare parse error; a trail without particles leaves the runner with no trail emitter. Bad saved data and a faulty trail should be reported and fall back to something usable, a missing store or front reported, and wrong character indexes or category names refused at once with a message saying what is valid.

The common thread here is that the manager takes values from saved settings, the store and other screens, and trusts all of them. When one is wrong, the failure shows up somewhere else, or nowhere. I want each bad value caught where it enters, with a message that names the value and, where it helps, the valid ones.

The character index is the worst case. The CharacterIndex setter and InitCharacter both store whatever they are given, and CharacterName then uses that number directly as an array index. Start has the same hole: it reads Outfit_Character from the settings straight into m_CharacterIndex, and only when nothing is saved does it search for an unlocked character. A saved number that no longer fits CharacterNames goes straight through.

Take two configured names and a saved value of 2. Under the present lines GetSetting succeeds, the search is skipped, and with the store loaded InitCharacter(2, true) stores 2 and begins refreshing. The refresh presumably asks for CharacterName, which throws an IndexOutOfRangeException that says nothing about a saved setting. With the new lines, 2 fails the range check, a warning names the setting, the value and the count of 2, and the first unlocked character is chosen as if nothing had been saved.

I treat the two sources of a bad index differently on purpose. A saved value is data the player cannot correct, so Start has to recover. A value passed to the setter or InitCharacter is a programming mistake, so an ArgumentOutOfRangeException at the call is more useful than a quiet substitute. The check runs before the assignment, so the character already on show stays current after a refused call. Clamping would be shorter, but it would put a different character on show and hide the wrong call.

The check does change one thing for callers: InitCharacter with a bad index and pRefresh false stores the number today and returns normally, and now it throws. I think that is right, because the bad number would break the next read of CharacterName anyway. GameController casts CharacterIndex to its Character enum, so a stray number there would become an undefined enum value without complaint. Valid indexes pass through the setter and InitCharacter as before.

Start has one more gap in the search itself. Array.FindIndex returns -1 when no name matches, which happens if the only configured name is Hugo and the bonus character is still locked. Today -1 ends up in m_CharacterIndex. I report that as an error, since it is a configuration fault, and use 0 so there is still a character to show. An empty CharacterNames still fails once the store is loaded, but in InitCharacter and with a message about characters.

I do not write the corrected index back to Outfit_Character. Choosing a character is the player's decision, and if a later configuration has that index again, the saved choice becomes valid again by itself. The cost is that the warning repeats on each start until something valid is saved, which seems fair for a value that really is still wrong. The comment on m_CharacterIndex has to mention this second route to the first unlocked character.

When StoreFrontList is null, Start does nothing and says nothing, so the free items are not worn and the character is not initialised. I keep that behaviour and add a warning with the index. It is a warning and not an error because another screen may initialise the character later; that still has to be checked. The message uses the number and not CharacterName so that it cannot itself fail on an empty list of names.

WearFreeItem folds two very different cases into one condition: the key already has a saved item, which is normal, and the front does not exist, which is a store problem. I separate them so only the second is reported, with the front and the key that stays unset. The saved item is tested first, so a player who already wears something hears nothing. A front that exists but has no free item stays silent, because that may well be how the store is meant to be.

ChangeItem parses the category into eAvatarSegments, and a wrong word gives the runtime's generic complaint without the item or the allowed names. Checking with Enum.IsDefined first lets me throw an ArgumentException that lists the valid segments. It is also stricter: Enum.Parse accepts "7" and would file the item under a segment that has no name, and it accepts numerals for real segments and padded names too. All of those are now refused. UICharacter parses its current category into the same enum, so its exact names keep working. A null category still raises ArgumentNullException.

AttachSkateboardTrail copies the given object and assigns its ParticleSystem component to the runner's TrailEmitter without looking at it. If the object has no such component at its root, the emitter becomes null. Now I look at the copy before attaching it; when the component is missing, I warn with the object's name and call RemoveSkateboardTrail, which destroys the copy and restores m_SkateboardTrail. Searching the children would be a wider rule about how trails are built, so I leave that out; such an object now gives way to the board's own trail.

Tests should pin the saved index at -1, 0, the last valid position and one past it, checking both the chosen character and whether a warning appears. They should check that a refused InitCharacter leaves CharacterIndex as it was, that ChangeItem rejects "7" but takes every segment name, that a missing front warns only when the key is unset, and that a trail object without particles leaves TrailEmitter equal to m_SkateboardTrail.

@@ -15,7 +15,7 @@
 
 	/// <summary>
 	/// The character on show: 0 speaks with the default voice, 1 with Ronaldo's. The chosen one is saved as
-	/// "Outfit_Character"; until one is, the first unlocked character.
+	/// "Outfit_Character"; until one is, or when the saved one is not in CharacterNames, the first unlocked character.
 	/// </summary>
 	public int m_CharacterIndex;
 
@@ -70,7 +70,27 @@
 	public int CharacterIndex
 	{
 		get { return m_CharacterIndex; }
-		set { m_CharacterIndex = value; }
+		set
+		{
+			CheckCharacterIndex(value);
+			m_CharacterIndex = value;
+		}
+	}
+
+	private bool IsCharacterIndex(int pIndex)
+	{
+		return pIndex >= 0 && pIndex < CharacterNames.Length;
+	}
+
+	/// <summary>
+	/// Refuses an index that no character has, before anything is changed.
+	/// </summary>
+	private void CheckCharacterIndex(int pIndex)
+	{
+		if (!IsCharacterIndex(pIndex))
+		{
+			throw new ArgumentOutOfRangeException("pIndex", pIndex, "There is no such character; the characters are, from 0: " + string.Join(", ", CharacterNames));
+		}
 	}
 
 	public string CharacterName
@@ -84,14 +104,29 @@
 		lRunner.SkateboardRoot = m_SkateboardRoot;
 		lRunner.Skateboard = m_Skateboard;
 		lRunner.TrailEmitter = m_SkateboardTrail;
-		if (!User.Instance.GetSetting("Outfit_Character", out m_CharacterIndex))
+		bool lSaved = User.Instance.GetSetting("Outfit_Character", out m_CharacterIndex);
+		if (lSaved && !IsCharacterIndex(m_CharacterIndex))
+		{
+			Debug.LogWarning("[CharacterManager] The saved Outfit_Character " + m_CharacterIndex + " is not one of the " + CharacterNames.Length + " characters; the first unlocked one is shown");
+			lSaved = false;
+		}
+		if (!lSaved)
 		{
 			m_CharacterIndex = Array.FindIndex(CharacterNames, n => n != eAvatar.Hugo.ToString() || IsBonusCharacterUnlocked());
+			if (m_CharacterIndex < 0)
+			{
+				Debug.LogError("[CharacterManager] None of the characters in CharacterNames is unlocked; the first one is shown");
+				m_CharacterIndex = 0;
+			}
 		}
 		if (StoreManager.Instance.StoreFrontList != null)
 		{
 			WearFreeItems();
 			InitCharacter(m_CharacterIndex, true);
+		}
+		else
+		{
+			Debug.LogWarning("[CharacterManager] The store has no fronts at start; character " + m_CharacterIndex + " is not dressed");
 		}
 	}
 
@@ -115,8 +150,13 @@
 	{
 		string lWorn;
 		StoreFront lFront = StoreManager.Instance.FindStoreFront(pFront);
-		if (User.Instance.GetSetting(pKey, out lWorn) || lFront == null)
-		{
+		if (User.Instance.GetSetting(pKey, out lWorn))
+		{
+			return;
+		}
+		if (lFront == null)
+		{
+			Debug.LogWarning("[CharacterManager] The store has no \"" + pFront + "\" front; nothing is worn as " + pKey);
 			return;
 		}
 		StoreItem lFree = Array.Find(lFront.Items, i => i.Costs.Length == 0 && (pCharacter == null || i.CheckCharacter(pCharacter)));
@@ -138,6 +178,7 @@
 	/// </summary>
 	public void InitCharacter(int pIndex, bool pRefresh)
 	{
+		CheckCharacterIndex(pIndex);
 		m_CharacterIndex = pIndex;
 		if (pRefresh)
 		{
@@ -169,6 +210,10 @@
 	/// </summary>
 	public void ChangeItem(string pCategory, string pItem)
 	{
+		if (!Enum.IsDefined(typeof(eAvatarSegments), pCategory))
+		{
+			throw new ArgumentException("Cannot show \"" + pItem + "\": \"" + pCategory + "\" is not an outfit front; those are " + string.Join(", ", Enum.GetNames(typeof(eAvatarSegments))), "pCategory");
+		}
 		m_ShownItems[(eAvatarSegments)Enum.Parse(typeof(eAvatarSegments), pCategory)] = pItem;
 	}
 
@@ -220,14 +265,22 @@
 	}
 
 	/// <summary>
-	/// A copy of the trail's particles rides on the board, as the runner's trail.
+	/// A copy of the trail's particles rides on the board, as the runner's trail. A trail without a particle system is
+	/// reported, and the board keeps its own.
 	/// </summary>
 	public void AttachSkateboardTrail(GameObject pParticles)
 	{
 		RemoveSkateboardTrail();
 		m_Trail = Instantiate(pParticles);
+		ParticleSystem lEmitter = m_Trail.GetComponent<ParticleSystem>();
+		if (lEmitter == null)
+		{
+			Debug.LogWarning("[CharacterManager] The trail \"" + pParticles.name + "\" has no ParticleSystem; the board keeps its own trail");
+			RemoveSkateboardTrail();
+			return;
+		}
 		Generic.ObjectAttach(m_Trail.transform, m_Skateboard.transform);
-		HugoController.Instance.TrailEmitter = m_Trail.GetComponent<ParticleSystem>();
+		HugoController.Instance.TrailEmitter = lEmitter;
 	}
 
 	/// <summary>
